A sort rule list for asset parameter configs can be filled from a single other list, but two lists cannot be joined. A caller who has the user's chosen sorting and wants a fixed set of tie-breaking rules after it must copy the rules across one at a time and remember to clone each.

Let a caller place the rules of a second list after those already present, either in the same list or as a new list that leaves both inputs untouched. The added rules must be independent copies in their given order, and a missing second list should add nothing.

The class holds sort rules whose position matters, and the only place where it takes rules over from another list is the copy constructor. That constructor starts from an empty list, returns early on a null reference, and otherwise walks the reference by index and adds a clone of each rule. It accepts exactly one source, so it can duplicate a list but cannot join two.

Joining is a natural need for sort rules. A sorting picked by a user often leaves ties, and a fixed second set of rules behind it makes the result stable. I know that the asset parameter config interface accepts a TBrAssetParameterConfigOrders as its orders argument, so a joined list is useful as one object of this same type. Today a caller has to write the loop from the copy constructor again, including the cast on Clone, and forgetting the clone means that two lists silently share rule objects.

I want two entry points because there are two honest situations. AppendCopies extends the list it is called on, which suits a caller that owns the list and is still building it. CombineWith returns a new list and suits a caller holding a default sorting that must not change. The second is only a copy of the present list followed by AppendCopies, so the joining rule lives in one place. The copy constructor can use AppendCopies as well, since copying is appending to an empty list.

Another constructor taking two lists would be the obvious alternative, but this class already has a params constructor, and a call that passes a null literal beside another argument could become ambiguous. Named methods avoid that and also say which rules come first. I also leave the params constructor's behaviour alone: it stores the very objects it is given, while everything taken from another list is cloned, and the new methods stay on the cloning side of that line.

Take a list holding rule 1 and rule 2 and a second list holding rule 3. With the present lines, the copy constructor given the first list yields clones of rule 1 and rule 2, and nothing there brings rule 3 in. With the new lines, CombineWith on the first list yields clones of rule 1, rule 2 and rule 3 in that order, while the first list still has two rules and the second still has one. AppendCopies on the first list keeps its own rule 1 and rule 2 objects and puts a clone of rule 3 behind them.

The case that needs care is a list appended to itself. If I moved the existing loop over as it stands, its bound would be read from the Count of a list that grows by one on each pass, so with a single rule it would never finish. I therefore size an array from Count, fill it with clones, and only then add them. A list of rule 1 and rule 2 appended to itself ends with four rules, the last two being clones.

The same two-step shape helps when cloning fails. A null element, or a Clone that yields another type, throws in the copy constructor today, and it still throws in the new code with the same expression. Because no Add has happened by then, a list that is being extended keeps its earlier rules instead of ending up half joined. I do not skip null elements, since that would change what copying does now. A null second list adds nothing, which matches how the constructor treats a null reference, so CombineWith(null) gives a plain copy.

I do not try to drop a rule in the second list that sorts by a field already used in the first. A repeated field further back is probably harmless to the resulting sort, and deciding which rule wins is a policy for the caller. The comments do need attention: the file header should mention joining, the class remarks should state that earlier rules take precedence, and the note about the cast belongs with the code that now performs it.

Tests should pin down the order and count after both operations, that the added rules are different objects from those in the second list, and that CombineWith leaves both inputs at their former counts. They should also cover a null second list, an empty one, a list appended to itself, and a second list with a null element, where the exception must leave the receiving list unchanged. The copy constructor deserves a check that a null reference still gives an empty list and that two rules still come out as two clones in the same order.

@@ -3,7 +3,8 @@
  * Orders can be passed in directly through the params constructor, where they are stored as the
  * same objects, or copied from another list, where each is cloned. Clone relies on the copy
  * constructor, so the result holds clones in the source's order rather than the source's own order
- * objects.
+ * objects. The rules of a second list can be placed after the present ones, also as clones:
+ * AppendCopies extends this list, CombineWith leaves it alone and returns a new one.
  */
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
@@ -14,6 +15,9 @@
     /// <summary>
     /// 资产参数配置排序序列
     /// </summary>
+    /// <remarks>
+    /// 排在前面的规则优先，后面的规则仅用于区分前面规则相同的数据
+    /// </remarks>
     public class TBrAssetParameterConfigOrders : TBoFieldOrders<BrAssetParameterConfigField, TBrAssetParameterConfigOrder>
     {
         /// <summary>
@@ -46,15 +50,8 @@
         public TBrAssetParameterConfigOrders(TBrAssetParameterConfigOrders reference)
             : this()
         {
-            // A null source returns early and leaves an empty list.
-            if (reference == null)
-                return;
-
-            // The loop keeps positions: for a source of [rule 1, rule 2] the copy holds a clone of
-            // rule 1 then a clone of rule 2; the cast fails if an element's Clone yields another
-            // type.
-            for (int i = 0; i < reference.Count; i++)
-                Add((TBrAssetParameterConfigOrder)reference[i].Clone());
+            // Copying is appending to an empty list; a null source leaves it empty.
+            AppendCopies(reference);
         }
 
         #region ISerializable 成员
@@ -72,6 +69,27 @@
         #endregion ISerializable 成员
 
         /// <summary>
+        /// 在现有排序规则之后追加另一排序序列的克隆
+        /// </summary>
+        /// <param name="source">被追加的排序序列，为空时不追加</param>
+        public void AppendCopies(TBrAssetParameterConfigOrders source)
+        {
+            if (source == null)
+                return;
+
+            // All clones are made before the first Add, so a failing Clone leaves this list as it
+            // was, and a list appended to itself is not read while it grows. The cast fails if an
+            // element's Clone yields another type.
+            TBrAssetParameterConfigOrder[] copies = new TBrAssetParameterConfigOrder[source.Count];
+            for (int i = 0; i < copies.Length; i++)
+                copies[i] = (TBrAssetParameterConfigOrder)source[i].Clone();
+
+            // Positions are kept: [rule 1] extended by [rule 2, rule 3] gives rules 1, 2, 3.
+            for (int i = 0; i < copies.Length; i++)
+                Add(copies[i]);
+        }
+
+        /// <summary>
         /// 克隆资产参数配置排序
         /// </summary>
         /// <returns>资产参数配置排序</returns>
@@ -79,5 +97,17 @@
         {
             return new TBrAssetParameterConfigOrders(this);
         }
+
+        /// <summary>
+        /// 合并两个排序序列，当前序列与参数序列均保持不变
+        /// </summary>
+        /// <param name="fallback">排在当前规则之后的排序序列，为空时仅复制当前序列</param>
+        /// <returns>合并后的新排序序列</returns>
+        public TBrAssetParameterConfigOrders CombineWith(TBrAssetParameterConfigOrders fallback)
+        {
+            TBrAssetParameterConfigOrders combined = new TBrAssetParameterConfigOrders(this);
+            combined.AppendCopies(fallback);
+            return combined;
+        }
     }
 }
